The office-printer print dialogue always opens on the printer marked as default, or on the first listed printer when none is marked. A caller that remembers which office printer the user printed to last has no way to bring it back, so the user must pick it again each time. Callers should be able to name a preferred printer when initialising. It is matched without regard to case and falls back to today's rule when absent. Two related cases should use the same rule. When the selected printer is deleted, the replacement should be chosen that way, not simply the first remaining printer. When a printer appears while nothing is selected, it should be selected so printing becomes possible.

Today the selection of an office printer happens in three places, and each uses its own rule. In the office branch of Initialize the selection is `Printers.FirstOrDefault(o => o.IsDefault) ?? Printers.FirstOrDefault()`. In `_officePrinterWatcher_PrinterDeleted`, when the removed printer was the selected one, the selection becomes `Printers.FirstOrDefault()`, which ignores the default flag. In `_officePrinterWatcher_PrinterAdded` the new descriptor is appended and the selection is never touched.

Two gaps follow from this. First, nothing lets a caller ask for a particular printer. The view model simply calls `Model.Initialize(lstPrintStatus)`, so a dialogue that wants to reopen on the user's last office printer cannot. Second, the fallback rules disagree, and a dialogue opened with an empty office list stays unusable. If the list is empty at Initialize, SelectedOfficePrinter is null, and `isPrintEnabled` returns `SelectedOfficePrinter != null`, which is false. When the spooler later reports a new office printer, it lands in the list but the selection stays null, so the print button stays off until the user picks the printer by hand.

I want one rule for choosing the office printer: the preferred name if a listed printer carries it, then the printer marked IsDefault, then the first printer, else null. I will put it in a private method and call it from all three places. Without a preferred name, the Initialize outcome is exactly the present expression. The only difference there is that the rule now lives in one method.

The preference enters through Initialize as an optional parameter defaulting to null, so the existing call `Model.Initialize(lstPrintStatus)` still compiles and behaves as before. I considered a public settable property instead. But the preference only has meaning at the moment the office list is loaded and the selection made, and Initialize is where that happens. A property set after Initialize would silently do nothing until the next deletion. A parameter ties the value to the call that uses it. I store it in a private field, because the Deleted and Added handlers need it later, long after Initialize has returned.

For the name comparison I use `StringComparison.OrdinalIgnoreCase`. The Added handler already looks installed printers up with that comparison against the spooler name. Printer names on this platform are not case-sensitive, and a stored name may come back with different casing. The status-change and delete handlers compare names exactly, and I leave them alone because they match descriptors that came from the same source. A small private predicate checks whether a given printer name is the preferred one and returns false when no preference is set. That keeps the null or empty check in one place, so the chooser needs no special case for "no preference".

The chooser reads Printers once into a local. That matters because the Printers getter can reload from PrinterService.OfficePrinters when the cache is null. It returns null if the list is null, mirroring the `if (Printers != null)` guard in Initialize, which I keep. Otherwise it tries the preferred printer, then the default, then the first.

In the delete handler, a deleted printer that was selected is replaced through the chooser. This is a behaviour change a user can notice even without a preferred name. Suppose the list is C, B, A with A marked default, and the user has selected C. Deleting C today selects B, the first remaining printer. With the new rule it selects A, the default, just as a freshly opened dialogue would. With a preferred name "b", deleting C selects B again, because the preference wins. I think matching the opening rule is what a user expects. The task states it, and the summary comment on the handler has to say so, because it currently promises the first remaining printer.

In the Added handler I keep the lookup and the append as they are, but I hold the new descriptor in a local. After appending, if SelectedOfficePrinter is null, I set it with the chooser. I deliberately do not switch the selection when the preferred printer appears while something else is already selected. That would pull the selection away from a printer the user may have chosen on purpose mid-dialogue, and the handler has no way to tell a manual pick from the automatic one. Restricting it to the null case fixes the dead-button situation without surprising anyone.

Here is one example of the Added path. The dialogue opens with an empty office list, so the selection is null and printing is disabled. The spooler then reports office printer "X". Today the list becomes [X], the selection stays null, and `isPrintEnabled` returns false. Under the new lines the list becomes [X], the chooser returns X, and `isPrintEnabled` returns true. If several printers arrive while nothing is selected, the first arrival is selected and later ones leave it alone, because the selection is no longer null.

The Added work runs inside `Dispatcher.Invoke`, so setting SelectedOfficePrinter there raises its property change on the UI thread. The Deleted handler runs wherever the spooler callback fires, as it does today. I am not changing its threading, only the value it assigns.

For Initialize with a preference, take the list [A (default), B, C] and the name "b". Today A is selected. With the new lines B is selected, because "b" equals "B" when case is ignored. With the name "Z", or with no name, A is selected as before. With an empty list, the selection stays null in all cases.

Several comments must be corrected so they stay true. The comment above the Initialize selection gains the preferred-printer step, and the Initialize summary documents the new parameter and says it only affects office printers. The Deleted summary describes the new fallback. The Added summary mentions that a printer arriving while nothing is selected gets chosen by the same rule. The non-office branches of Initialize never read the stored name, so XTL, Rhino and roll printers behave exactly as before. SetPrinterStatusCollection is untouched.

Tests should pin down several cases for the chooser. A preferred name with different casing selects the matching printer. An unknown or empty preferred name falls back to the IsDefault printer. Without a default, it falls back to the first entry. An empty list gives null. For the handlers, deleting the selected printer should land on the preferred printer, else the default, and deleting a non-selected printer should leave the selection alone. Adding a printer while the selection is null should select it. Adding one while something is already selected, even when it carries the preferred name, should not change the selection. A last check should confirm that the one-argument Initialize call still selects the default printer.

@@ -84,6 +84,11 @@
         /// events use it.
         /// </summary>
         private PrinterWorkerList _workerPrinterObject;
+        /// <summary>
+        /// Name of the office printer the caller would like selected, passed to Initialize. Null or
+        /// empty means no preference, and the printer marked as default is chosen as before.
+        /// </summary>
+        private string _preferredOfficePrinterName;
 
         #region Internal Properties
         private IDYMOLogging Logger => _logger.Value;
@@ -111,10 +116,13 @@
         /// CassetteMissMatch read. The branches are tested in order, so a printer implementing
         /// IPrinterCommunication is never treated as an office or roll printer.
         /// SetPrinterStatusCollection runs last in every case and builds the user-facing messages
-        /// from the state set here.
-        /// </summary>
-        public void Initialize(List<PrinterStatusItem> lstPrintStatus)
-        {
+        /// from the state set here. preferredOfficePrinterName only affects office printers: when a
+        /// listed printer has that name (compared without regard to case) it is selected instead
+        /// of the default one. Omitting it keeps the previous selection rule.
+        /// </summary>
+        public void Initialize(List<PrinterStatusItem> lstPrintStatus, string preferredOfficePrinterName = null)
+        {
+            _preferredOfficePrinterName = preferredOfficePrinterName;
             SubscribeEvents();
             FetchPrinterStatus = lstPrintStatus;
 
@@ -151,10 +159,11 @@
                 // Clearing the cache makes the Printers getter reload
                 // PrinterService.OfficePrinters on the next read.
                 _printers = null;
-                // Prefers the printer marked as default and otherwise takes the first one. An
-                // empty list leaves the selection null, which makes isPrintEnabled return false.
+                // Prefers the printer the caller named, then the one marked as default, and
+                // otherwise takes the first one. An empty list leaves the selection null, which
+                // makes isPrintEnabled return false.
                 if (Printers != null)
-                    SelectedOfficePrinter = Printers.FirstOrDefault(o => o.IsDefault) ?? Printers.FirstOrDefault();
+                    SelectedOfficePrinter = ChoosePreferredOfficePrinter();
 
                 _workerPrinterObject = new PrinterWorkerList
                 {
@@ -185,6 +194,31 @@
             }
 
             return isOfficePrinter;
+        }
+
+        /// <summary>
+        /// Picks the office printer to select: the one named as preferred in Initialize if it is
+        /// listed, then the one marked as default, then the first one. Returns null when the list
+        /// is null or empty.
+        /// </summary>
+        private IOfficePrinterDescriptor ChoosePreferredOfficePrinter()
+        {
+            ObservableCollection<IOfficePrinterDescriptor> printers = Printers;
+            if (printers == null)
+                return null;
+
+            IOfficePrinterDescriptor preferred = printers.FirstOrDefault(o => IsPreferredOfficePrinter(o.PrinterName));
+            return preferred ?? printers.FirstOrDefault(o => o.IsDefault) ?? printers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when a preferred name was given and it equals printerName without regard to case,
+        /// the same comparison used when looking up added printers.
+        /// </summary>
+        private bool IsPreferredOfficePrinter(string printerName)
+        {
+            return !String.IsNullOrEmpty(_preferredOfficePrinterName)
+                && String.Equals(printerName, _preferredOfficePrinterName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -583,7 +617,8 @@
         }
 
         /// <summary>
-        /// When the deleted printer was selected, the selection moves to the first remaining
+        /// When the deleted printer was selected, the selection moves to the preferred printer if
+        /// it is still listed, then to the one marked as default, then to the first remaining
         /// printer, or to null when the list is now empty.
         /// </summary>
         private void _officePrinterWatcher_PrinterDeleted(string printerName)
@@ -594,7 +629,7 @@
                 Printers.Remove(printerDescriptor);
             }
             if (SelectedOfficePrinter?.PrinterName == printerName)
-                SelectedOfficePrinter = Printers.FirstOrDefault();
+                SelectedOfficePrinter = ChoosePreferredOfficePrinter();
 
             OnPropertyChanged("Printers");
         }
@@ -602,7 +637,9 @@
         /// <summary>
         /// Runs synchronously on the application dispatcher. Looks up installed printers by
         /// case-insensitive name and appends a descriptor when one is found, without checking
-        /// whether an entry with that name is already in the list.
+        /// whether an entry with that name is already in the list. If nothing was selected, the
+        /// selection is then chosen by the same rule as in Initialize; an existing selection is
+        /// left alone.
         /// </summary>
         private void _officePrinterWatcher_PrinterAdded(string printerName)
         {
@@ -613,7 +650,15 @@
                     // this work on main UI thread
                     InstalledPrinter officePrinter = ManagedPrintingSupportGateway.GetPrinters().FirstOrDefault(x => String.Equals(x.Name, printerName, StringComparison.OrdinalIgnoreCase));
                     if (officePrinter != null)
-                        Printers.Add(OfficePrinterHelper.SetOfficePrinterDescriptor(officePrinter));
+                    {
+                        IOfficePrinterDescriptor addedPrinter = OfficePrinterHelper.SetOfficePrinterDescriptor(officePrinter);
+                        Printers.Add(addedPrinter);
+
+                        // A printer arriving while nothing is selected makes printing possible
+                        // again without the user having to pick it by hand.
+                        if (SelectedOfficePrinter == null)
+                            SelectedOfficePrinter = ChoosePreferredOfficePrinter();
+                    }
 
                     OnPropertyChanged("Printers");
 
